Menu ids already carry their section in the name: job, utility, station setup, cogo, survey or stakeout. Code holding an id has no way to ask which section it belongs to. It has to pick the name apart or keep its own list of ids, and such lists drift as screens are added. We want one supported way to get the section for any menu id, with a clear "no section" answer for a number outside the defined menus. Existing ids must keep their names and numbers, because menu items are built from those names.

MyMenuDefine is a flat enum. Its members name screens, and each name starts with the area the screen belongs to: Utility_CommSettings, Cogo_Intersection, Survey_BasicMeasure, Stakeout_AngleDist and so on. That area exists only as spelling. Nothing in the type turns an id into its area, so any code that wants to treat all utility screens alike has to work it out for itself.

The information is nearly there already. The comment above Stakeout_AngleDist says the ids are positional, counted from Job_JobManager = 0. Each area opens with a recognisable first member, and if the members of an area sit together, an area is simply a range of numbers. What is missing is a place that states where each range begins and a type for the answer.

I want a second small enum, MyMenuGroup, with one value per area plus None, and a static method MyMenuGroups.GroupOf that maps an id to it. It belongs beside the ids, because it depends on their order and should be read by whoever changes that order. A plain static method is enough. I see no need for an extension method, and the plain form asks less of an older mobile toolchain.

The obvious alternative is to call ToString and look at the text before the underscore. It has the attraction of not caring about order. But StationSetup is itself a member and has no underscore, so it needs its own rule, and the result has to be translated from text to something typed anyway. A number that matches no member also turns into a string of digits, which the parser would have to recognise. Comparing enum values avoids all of that, and formatting enum names is comparatively slow work to repeat on a handheld device.

Another idea is to put marker members inside MyMenuDefine, such as a second name for the first utility id. I reject that because two names for one value make ToString ambiguous. The job menu code and the station setup code both assign MenuItemString from ToString on a member, for Job_JobManager and StationSetup respectively, so those names are really data. Explicit numbers for each area are no better: today they would only repeat the current values, and a later insertion could quietly make two members equal.

GroupOf therefore starts with a bounds check. Anything below Job_JobManager or above Stakeout_Corner is None. After that it tests from the highest range down: at or above Stakeout_AngleDist is Stakeout, then Survey_BasicMeasure, Cogo_Intersection, StationSetup and Utility_CommSettings are tried in turn, and whatever remains is Job. Going downwards means each range needs only its first member, and there are no pairs of limits that could leave a gap or overlap.

Take MyMenuDefine.StationSetup. Today the enum offers its name, "StationSetup", and its number, and a caller that wants the area must interpret one of them. With GroupOf it is not below the first id or above the last, it fails the Stakeout, Survey and Cogo comparisons, and it passes the test against itself, giving MyMenuGroup.StationSetup. The id one lower fails that test too, passes the one against Utility_CommSettings and gives Utility.

The second example is a number that names no screen. A cast of -1 to MyMenuDefine is legal C# and yields a value without complaint. GroupOf answers None for it, and does the same for the number just after Stakeout_Corner. The value 0 is Job_JobManager and gives Job. I prefer None to an exception here because the question is a classification, and a caller can test for None without a try block. None is also the zero value of MyMenuGroup, so an unset field does not pass for Job.

The cost of this approach is that order now matters in a second way. If somebody places a utility screen ahead of Utility_CommSettings, it is classified with the area before it. If somebody appends a screen after Stakeout_Corner so as not to renumber anything, it gets None until the upper limit is moved, and if it is not a stakeout screen it needs a rule of its own. Neither is visible from the enum alone, so each of the five inner boundaries carries a remark, and the end of the enum carries a comment where an appended member would go.

A screen inserted in the middle of its own area needs no attention in GroupOf, since the comparisons refer to members by name and not by number. It does still renumber what follows, as the existing comment warns, and I leave that warning as it is. I do not write a remark on Job_JobManager, because the same comment already identifies it as the zero point.

Nothing about MyMenuDefine itself changes for its users. No member is introduced, renamed or moved, so every number is the same as before and ToString returns the same text. The remarks are documentation only. Code that ignores the section lookup compiles and behaves as it does now, which matters if the numbers are also stored somewhere; that is something I would still check before anyone reorders members.

A test should walk every number from Job_JobManager to Stakeout_Corner and check that the member's name starts with the name of the group returned. That pins the assumption that each area is contiguous, and it fails as soon as a screen is put in the wrong block. Alongside it I want the exact edges: each of the five opening members and the id directly before it, then -1 and one past Stakeout_Corner, both expected to be None. An assertion that Job_JobManager is still 0 and that StationSetup still prints as "StationSetup" guards the part callers already depend on.

@@ -164,6 +164,7 @@
         /// <summary>
         /// ’ÊMİ’è‰æ–ÊCommSettings.cs
         /// </summary>
+        /// <remarks>Keep first of the Utility members: MyMenuGroups.GroupOf compares against it.</remarks>
         Utility_CommSettings,
 
         /// <summary>
@@ -244,6 +245,7 @@
         /// <summary>
         /// Œ…‘®¯İÊârÏ»¸Ø‰æ–Ê StationSetup.cs
         /// </summary>
+        /// <remarks>Keep first of the StationSetup members: MyMenuGroups.GroupOf compares against it.</remarks>
         StationSetup,
 
         /// <summary>
@@ -284,6 +286,7 @@
         /// <summary>
         /// ÊßÑ¯Ì‰æ–Ê Cogo_Intersection.cs
         /// </summary>
+        /// <remarks>Keep first of the Cogo members: MyMenuGroups.GroupOf compares against it.</remarks>
         Cogo_Intersection,
 
         /// <summary>
@@ -349,6 +352,7 @@
         /// <summary>
         /// ŠÏ‘ªiŠî–{jŠÏ‘ª‰æ–Ê BasicMeasure.cs
         /// </summary>
+        /// <remarks>Keep first of the Survey members: MyMenuGroups.GroupOf compares against it.</remarks>
         Survey_BasicMeasure,
 
         /// <summary>
@@ -444,6 +448,7 @@
         /// The menu ids are positional from Job_JobManager = 0. Inserting or reordering a member
         /// renumbers everything after it.
         /// </summary>
+        /// <remarks>Keep first of the Stakeout members: MyMenuGroups.GroupOf compares against it.</remarks>
         Stakeout_AngleDist,
 
         /// <summary>
@@ -496,5 +501,78 @@
         /// </summary>
         Stakeout_Corner
 
+        // MyMenuGroups.GroupOf uses Stakeout_Corner as its upper limit.
+        // A member appended after it gets no group until GroupOf is revised.
     };
+
+    /// <summary>
+    /// Section of the application menu that a MyMenuDefine member belongs to.
+    /// </summary>
+    public enum MyMenuGroup
+    {
+        /// <summary>
+        /// Not a defined menu id
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Job_ members
+        /// </summary>
+        Job,
+
+        /// <summary>
+        /// Utility_ members
+        /// </summary>
+        Utility,
+
+        /// <summary>
+        /// StationSetup and the StationSetup_ members
+        /// </summary>
+        StationSetup,
+
+        /// <summary>
+        /// Cogo_ members
+        /// </summary>
+        Cogo,
+
+        /// <summary>
+        /// Survey_ members
+        /// </summary>
+        Survey,
+
+        /// <summary>
+        /// Stakeout_ members
+        /// </summary>
+        Stakeout
+
+    };
+
+    /// <summary>
+    /// Finds the menu section of a menu id from its position in MyMenuDefine.
+    /// </summary>
+    public static class MyMenuGroups
+    {
+        /// <summary>
+        /// Returns the section of the given menu id, or None when the value
+        /// lies outside the defined members.
+        /// </summary>
+        public static MyMenuGroup GroupOf(MyMenuDefine menu)
+        {
+            if (menu < MyMenuDefine.Job_JobManager || menu > MyMenuDefine.Stakeout_Corner)
+                return MyMenuGroup.None;
+
+            // Highest range first, so that only the first member of each is needed.
+            if (menu >= MyMenuDefine.Stakeout_AngleDist)
+                return MyMenuGroup.Stakeout;
+            if (menu >= MyMenuDefine.Survey_BasicMeasure)
+                return MyMenuGroup.Survey;
+            if (menu >= MyMenuDefine.Cogo_Intersection)
+                return MyMenuGroup.Cogo;
+            if (menu >= MyMenuDefine.StationSetup)
+                return MyMenuGroup.StationSetup;
+            if (menu >= MyMenuDefine.Utility_CommSettings)
+                return MyMenuGroup.Utility;
+            return MyMenuGroup.Job;
+        }
+    }
 }
